A mirror or recording started from the TV screen always runs for the full 180 seconds unless someone kills it. There is no way to ask for a shorter clip, such as a 20-second capture of a bug on the TV. Callers should be able to choose a length up to that same 180-second cap. Existing calls should keep today's behaviour.

Today `ScreenRecorder.Start` hard-codes the length twice. The ffmpeg input gets `"-t", "180"`, and the adb command asks screenrecord for `--time-limit 180`. The summary comment says so too: both end after 180 seconds. A caller that wants a short recording has to watch the clock and kill the returned process. The fragmented mp4 keeps such a file readable, but the end point is imprecise and needs extra code in every caller. The two numbers also have to stay in step by hand, and that is brittle.

I want to add an optional `seconds` parameter at the end of the signature, after `token`, defaulting to the existing cap. The caller passes every argument by position, so a trailing optional parameter compiles unchanged and keeps exactly 180 seconds. I considered passing only a timeout and letting the caller kill the process. That would leave screenrecord running on the TV until adb notices, and the ffmpeg `-t` would still say 180. Feeding the same value to both ends keeps the encoder and the muxer in agreement, so both stop cleanly at the same moment. I also name the cap as a constant, because 180 is screenrecord's own upper limit and not a free choice.

Values outside 1 to 180 should fail before anything starts. The check goes before the `wm size` shell call and before any process is launched, so a bad argument never leaves a half-started ffmpeg behind. Above 180, screenrecord probably refuses the time limit and exits at once, which would look like a dropped connection. Zero or negative values make no sense for either tool. I throw `ArgumentOutOfRangeException` with a Chinese message in the style of the other errors here. `ErrorText.Connection` falls back to `error.Message`, so the user would see it.

Take some examples. With no extra argument, the ffmpeg arguments still contain `-t 180`, and the adb command is still `screenrecord --output-format=h264 --time-limit 180 --size WxH -`. This matches the current lines exactly. With `seconds` set to 30, ffmpeg gets `-t 30` and screenrecord gets `--time-limit 30`. Both the SDL window and `partialFile` then end after about 30 seconds. With 0 or 200, the call throws immediately, no phase message is shown, and no process starts.

I also rewrite the summary comment so it no longer claims a fixed 180 seconds. Nothing else in the file changes: resolution handling, the copy thread and the exit watchers are untouched. A test should check three things. The default produces the same command lines as today. A value such as 30 reaches both `-t` and `--time-limit`. The bounds 1 and 180 are accepted, while 0 and 181 throw before any shell call.

@@ -41,12 +41,16 @@
 
     internal static class ScreenRecorder
     {
+        /// <summary>screenrecord refuses to run longer than this many seconds.</summary>
+        public const int MaxSeconds = 180;
+
         /// <summary>
         /// screenrecord's H.264 goes from adb into ffmpeg, which shows it in an SDL window and, for a
-        /// recording, also copies it into partialFile; both end after 180 seconds.
+        /// recording, also copies it into partialFile; both end after the given seconds, at most MaxSeconds.
         /// </summary>
-        public static async Task<Process> Start(TvDevice tv, string ffmpeg, string partialFile, int maxSize, bool audio, Action<string> phase, CancellationToken token)
+        public static async Task<Process> Start(TvDevice tv, string ffmpeg, string partialFile, int maxSize, bool audio, Action<string> phase, CancellationToken token, int seconds = MaxSeconds)
         {
+            if (seconds < 1 || seconds > MaxSeconds) throw new ArgumentOutOfRangeException(nameof(seconds), "投屏时长必须在 1 到 " + MaxSeconds + " 秒之间");
             phase("正在读取电视分辨率");
             var sizes = Regex.Matches(await tv.Shell("wm size", token, 30000), "(\\d+)x(\\d+)");
             if (sizes.Count == 0) throw new IOException("无法读取电视分辨率");
@@ -56,7 +60,7 @@
             // Hardware encoders take sides in multiples of 8 most reliably.
             width &= ~7; height &= ~7;
             if (audio) phase("电视声音需要电视系统支持，当前仅镜像画面");
-            var args = new[] { "-hide_banner", "-loglevel", "error", "-use_wallclock_as_timestamps", "1", "-f", "h264", "-t", "180", "-i", "pipe:0" }.ToList();
+            var args = new[] { "-hide_banner", "-loglevel", "error", "-use_wallclock_as_timestamps", "1", "-f", "h264", "-t", seconds.ToString(), "-i", "pipe:0" }.ToList();
             if (partialFile != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(partialFile)));
@@ -68,7 +72,7 @@
             phase("正在连接电视画面");
             var mirror = Process.Start(new ProcessStartInfo(ffmpeg, Core.Arguments(args)) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true });
             Process adb;
-            try { adb = Process.Start(new ProcessStartInfo(Core.Tool("adb.exe"), Core.Arguments(new[] { "-s", tv.Address, "exec-out", "screenrecord --output-format=h264 --time-limit 180 --size " + width + "x" + height + " -" })) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true }); }
+            try { adb = Process.Start(new ProcessStartInfo(Core.Tool("adb.exe"), Core.Arguments(new[] { "-s", tv.Address, "exec-out", "screenrecord --output-format=h264 --time-limit " + seconds + " --size " + width + "x" + height + " -" })) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true }); }
             catch { mirror.Kill(); throw; }
             // The copy waits on its own thread, so it cannot starve the pool that the exit watchers use.
             new Thread(() =>
